The ragdoll has stiff damping values (0.3) next to the normal ones (0.1), but nothing says which pair is in effect. Any code that wants stiffer ragdolls must repeat the choice itself. The game needs one run-time switch and one place to read the damping currently in force.

The ragdoll section holds four damping fields: RagdollLinearDamping and RagdollAngularDamping at 0.1f, and the Stiff variants at 0.3f. The section comment says these values can change with skill level and game events. Still, there is no state that says whether the ragdoll should be stiff right now, and nothing that gives the matching number. The ragdoll probably reads the normal angular damping directly today. So the stiff fields are only data that each caller would have to choose between with its own condition.

I want a public static bool that selects stiff damping, defaulting to false, plus two read-only properties. Each property returns the stiff or the normal value depending on the flag. I prefer this to having the game copy the stiff numbers over the normal fields. Copying would lose the normal values, and the snowboard probably also reads RagdollLinearDamping for its own body, so overwriting that field would silently stiffen the board too. A flag keeps all four tunable values intact and still adjustable at run time. I use classic get accessors to match the plain field style of the class.

With the default flag, RagdollLinearDampingCurrent gives 0.1 and RagdollAngularDampingCurrent gives 0.1, the same as reading the normal fields today. With the flag set to true they give 0.3 each. If the game also changes RagdollAngularDampingStiff at run time, say to 0.5, the property returns 0.5 on the next read, because it reads the field each time rather than caching. A test should pin down both flag states and that change being picked up.

Existing callers keep reading the raw fields, so nothing changes in behaviour until the ragdoll code is moved over to the new properties. That follow-up still has to be checked separately, and the body damping is probably only applied when bodies are created. The file's header comment says the class holds public static fields. I extend it to mention the derived read-only properties so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Game-wide tuning values for physics, ragdoll control and controller rumble. They are public
- * static fields rather than constants, so the game can change them at run time.
+ * static fields rather than constants, so the game can change them at run time. A few read-only
+ * properties combine those fields into the value currently in effect.
  */
 using System;
 
@@ -21,6 +22,25 @@
         /// </summary>
         public static float RagdollLinearDampingStiff = 0.3f;
         public static float RagdollAngularDampingStiff = 0.3f;
+        /// <summary>
+        /// When set, the ragdoll uses the stiff damping values instead of the normal ones.
+        /// </summary>
+        public static bool RagdollStiffDamping = false;
+
+        /// <summary>
+        /// The linear damping currently in effect for the ragdoll, depending on RagdollStiffDamping.
+        /// </summary>
+        public static float RagdollLinearDampingCurrent
+        {
+            get { return RagdollStiffDamping ? RagdollLinearDampingStiff : RagdollLinearDamping; }
+        }
+        /// <summary>
+        /// The angular damping currently in effect for the ragdoll, depending on RagdollStiffDamping.
+        /// </summary>
+        public static float RagdollAngularDampingCurrent
+        {
+            get { return RagdollStiffDamping ? RagdollAngularDampingStiff : RagdollAngularDamping; }
+        }
         /// <summary>
         /// This restitution, like the snowboard and ground values, is near zero, so collisions keep
         /// almost no bounce.
